Looking up a railroad historical event by its public ID only ever finds active events. One that has been switched off reads exactly like one that does not exist, so a caller holding a valid ID cannot review it before turning it back on. Let a caller explicitly ask for inactive events as well. If several events share the ID, such a lookup should prefer an active one and otherwise choose consistently. Soft-deleted events must stay hidden in every case, and callers that do not ask must get what they get today.

The lookup filters on three things at once: the public ID matches, DeletedAt is null, and IsActive is true. The last two conditions mean different things. A soft-deleted event is gone as far as readers are concerned, while an inactive one is still a stored record that has merely been switched off. The present query folds both into the same null, and the comment above it says as much: an inactive event reads as not found.

That is the right default for showing events to readers, but it leaves no way to fetch an inactive event through this query. PublicId is the only input around the lookup, so a caller cannot say that it wants the switched-off record too. The mapping already copies IsActive into the DTO, yet with the present filter that value can only be true. The result can describe an inactive event, but the query never lets one through.

I add a boolean property, IncludeInactive, to the query object. Being a plain bool it defaults to false, so code that builds the query with just a PublicId compiles as before and still gets active events only. A separate query and handler would also work, but it would need the long property-by-property mapping a second time, and the two copies could drift apart. Dropping the IsActive condition for everyone and leaving callers to inspect the DTO is worse, because each existing caller would suddenly receive events it is not prepared to filter.

The filter splits in two. The match on PublicId and the DeletedAt check always apply, and only then does the flag decide what happens with IsActive. This keeps the soft-delete rule out of reach of the option: no value of IncludeInactive can bring a deleted row back. In the default case the second Where adds the same IsActive condition that sits in the combined predicate now, so the set of qualifying rows is identical.

Widening the filter makes one existing looseness matter more. The current comment admits that if rows share a PublicId, the unordered FirstOrDefault picks any of them. With only active rows in play that is tolerable, but once inactive rows join in, an old switched-off row could hide the live one. So the inclusive branch sorts active rows first and then by Id, which settles any remaining tie. I leave the default branch unordered on purpose, since sorting it could change which duplicate today's callers receive.

Take an event with PublicId "evt-1", DeletedAt null and IsActive false. Under the present lines the predicate fails on IsActive and the handler returns null. Under the new lines a query with only PublicId set still returns null, while the same query with IncludeInactive set to true returns the DTO with IsActive false. If DeletedAt on that row holds a date, both forms return null. If a second, active row also carries "evt-1", the inclusive lookup returns the active one, whatever the two Id values are.

The global query filters remain in force, because I do not bypass them. If the model has one that hides inactive rows, the option would have no effect on those rows; I expect any such filter to concern soft deletion, but the entity configuration still has to be checked. Whoever sets the flag also has to read IsActive on the result, so I put a remark beside that mapping line. The descriptions of the lookup at the top of the file and above the query have to change too, as they state flatly that only active events qualify.

Tests should pin down the default first: an inactive event gives null when the flag is left alone. Then, with the flag set, an inactive event comes back with IsActive false, an active event still comes back, and a soft-deleted event gives null whether it is active or not. A last case stores an inactive row with a lower Id beside an active row under the same PublicId and expects the active one, which fails if the sort on IsActive is ever lost.

@@ -1,8 +1,8 @@
 /*
  * Finds one railroad historical event by its public identifier and returns it as a DTO. It returns
- * null when the identifier is blank or no event matches. Only rows that are not soft-deleted and
- * are active qualify. Stored fields and the entity's computed anniversary values are then copied
- * into the DTO.
+ * null when the identifier is blank or no event matches. Soft-deleted rows never qualify, and
+ * inactive rows qualify only when the query asks for them. Stored fields and the entity's computed
+ * anniversary values are then copied into the DTO.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -20,6 +20,13 @@
     /// The empty default means an unset query returns null without a database call.
     /// </summary>
     public string PublicId { get; set; } = string.Empty;
+
+    /// <summary>
+    /// When true, an event that has been switched off is returned as well, so that it can be
+    /// reviewed before it is activated again. The default of false makes an inactive event read as
+    /// not found. Soft-deleted events are never returned, whatever the value.
+    /// </summary>
+    public bool IncludeInactive { get; set; }
 }
 
 /// <summary>
@@ -45,12 +52,27 @@
             return null;
         }
 
-        // Global query filters are not bypassed here. Deleted and inactive events are also
-        // excluded explicitly, so an inactive event reads as not found. If rows share a PublicId,
-        // the unordered FirstOrDefault picks any one of them.
-        var historicalEvent = await _context.RailroadHistoricalEvents
-            .Where(e => e.PublicId == query.PublicId && e.DeletedAt == null && e.IsActive)
-            .FirstOrDefaultAsync(cancellationToken);
+        // Global query filters are not bypassed here. Deleted events are also excluded explicitly,
+        // and no option on the query brings them back.
+        var matchingEvents = _context.RailroadHistoricalEvents
+            .Where(e => e.PublicId == query.PublicId && e.DeletedAt == null);
+
+        if (query.IncludeInactive)
+        {
+            // If rows share a PublicId, an inactive one must not hide the active one. The Id
+            // settles any remaining tie, so repeated lookups return the same row.
+            matchingEvents = matchingEvents
+                .OrderByDescending(e => e.IsActive)
+                .ThenBy(e => e.Id);
+        }
+        else
+        {
+            // An inactive event reads as not found. If active rows share a PublicId, the
+            // unordered FirstOrDefault picks any one of them.
+            matchingEvents = matchingEvents.Where(e => e.IsActive);
+        }
+
+        var historicalEvent = await matchingEvents.FirstOrDefaultAsync(cancellationToken);
 
         if (historicalEvent == null)
         {
@@ -77,6 +99,7 @@
             SourceUrl = historicalEvent.SourceUrl,
             SourceAttribution = historicalEvent.SourceAttribution,
             ImageUrl = historicalEvent.ImageUrl,
+            // Can be false only when the query set IncludeInactive; such callers should check it.
             IsActive = historicalEvent.IsActive,
             Priority = historicalEvent.Priority,
             LastUsedAt = historicalEvent.LastUsedAt,
